When the toolbar is collapsed, nothing in the main window says which user is working or whether the online or offline database is in use. That information should stay readable while the toolbar items are hidden, and the window should look as before once they are shown.

The click on `hide` works out `new_visibility` and applies it to every toolbar item, including `comboDB`, `userType` and `user`. Those three carry the session information: the database choice, the user type and the user name. Collapsing the bar to gain space therefore also takes away the only sign in the toolbar of whether the online or offline database is in use, and the way to see it there is to expand it again.

The window title costs no toolbar space, so I put the information there while the items are hidden. Keeping `user` and `comboDB` visible would also work, but it defeats the purpose of collapsing. I build the text from `user.Text` and `userType.Text`, which are already composed labels, and I take the database from `Settings.Default.DbOnline` with the same localized words for online and offline, so no new text needs translating. The registration and login code writes `user.Text` directly, so reading the label at the moment of the click picks up the current user.

The plain title is remembered on the first click, whichever direction that click goes, and every later title is built from it. This way repeated clicks do not append the session text twice, and a first click that shows the items leaves the title as it is. The title is refreshed only on a click; since the database combo and the user change control are hidden while the bar is collapsed, the session probably cannot change in that state. I also assume nothing else rewrites the form title at run time, which still has to be checked.

Take a title "Main", labels "User A" and "Type B", and `DbOnline` true, with the online text being "Online". Today a collapsing click leaves the title at "Main". With the new lines it becomes "Main - User A - Type B - Online", and the next click gives "Main" again. With `DbOnline` false the last part is the offline text. A test should pin down both titles, and a second collapse giving the same title as the first.

@@ -666,7 +666,8 @@
 
         /// <summary>
         /// The button text doubles as its state: "&lt;&lt;" means the toolbar items are shown and a
-        /// click hides them and shows "&gt;&gt;"; any other text shows them again.
+        /// click hides them and shows "&gt;&gt;"; any other text shows them again. While they are
+        /// hidden the window title carries the user and database information.
         /// </summary>
         private void hide_Click(object sender, EventArgs e)
         {
@@ -682,6 +683,7 @@
                 new_visibility = true;
             }
 
+            UpdateTitle(!new_visibility);
             sel_language.Visible = new_visibility;
             dbType.Visible = new_visibility;
             comboDB.Visible = new_visibility;
@@ -689,6 +691,24 @@
             userType.Visible = new_visibility;
             user.Visible = new_visibility;
             lblLanguage.Visible = new_visibility;
+        }
+
+        /// <summary>
+        /// Window title without session information, remembered the first time UpdateTitle runs.
+        /// </summary>
+        private string plain_title;
+
+        /// <summary>
+        /// Adds the user, the user type and the database in use to the window title, or puts the
+        /// plain title back.
+        /// </summary>
+        private void UpdateTitle(bool show_session)
+        {
+            if (plain_title == null)
+                plain_title = Text;
+
+            string db = Settings.Default.DbOnline ? Resources.online : Resources.offline;
+            Text = show_session ? plain_title + " - " + user.Text + " - " + userType.Text + " - " + db : plain_title;
         }
         /// <summary>
         /// Empty handler, not wired in the designer code shown.
